The single-item rank query on the second tab leaves no record of what it did. When a rank looks wrong, or the query stops early, nobody can tell which URL was searched, how many items the first page held, which step was used for later pages, what each page returned, or how the rank was worked out. A failure in the background worker also gives no context about the query it was running. Each run should write a trace through the standard .NET trace output that shows these steps. The results, messages and labels must stay exactly as they are.

The query runs in two halves. The click handler on the window's thread checks the inputs, copies the keyword, item name, page count, sort, platform, style and filter fragments into fields, and starts `thGetSort_Baobei` on `GetSortThread_Baobei`. The worker builds the first results URL, fetches it, checks for a no-result page, cuts the result block by style, counts `matchCount_Baobei`, picks `addNum_Baobei`, generates the page URLs and walks them until `GetSortForTaobao` reports an index other than -1. Everything the user sees comes through `Invoke`: the page counter, the four result labels and the state text.

That is all the user sees. None of the values that decide the rank are kept anywhere. The rank on page 2 and later is `SortIndex + matchCount_Baobei + (pageNo - 2) * addNum_Baobei`, so an item found in the wrong place by one page means the first-page count or the step was off. Today there is no way to tell which. The same is true of the grid special case, where 45 or 42 matches switch the step to `LI_LIST_COUNT_45_42`. It is also true when the style value selects no cutter and `cutedHtml` stays empty.

Failures are just as opaque. The worker has no handler. If `int.Parse(style_Baobei)` throws, or a fetch fails, or an `Invoke` lands on a disposed form, the exception escapes a background thread and nothing records which keyword or which page was being handled. In the no-result branch, the worker shows the message, calls `CloseThread_Baobei` and aborts itself. The close handler in the main form file also calls `CloseThread_Baobei`, so an abort can come from either thread, and nothing says which.

I want a trace, not a change in behaviour. `System.Diagnostics` is already imported, so `Trace.WriteLine` costs nothing new. It is off unless a listener is attached (the default listener goes to the debugger output). I considered `Debug.WriteLine`, but that disappears from release builds, and release builds are where this tool is used. Writing to a file or a control would add settings and UI that nobody asked for.

I put a small helper next to the worker, `LogQuery_Baobei`. It takes a format and arguments and prefixes each line with `[Baobei`, the time to the millisecond and the managed thread id. With the thread id, lines from the window's thread (the click handler, and an abort from the close handler) can be told apart from worker lines. The caller's data goes in as arguments, never as the format string, so braces inside a URL cannot break `string.Format`.

To trace how a run ends without re-indenting the whole worker, I start the thread on a thin wrapper, `RunSortThread_Baobei`, instead of on `GetSortThread_Baobei` directly. The worker itself keeps its name and body. The wrapper starts a local `Stopwatch` and calls the worker. On a normal return it logs the page count and elapsed milliseconds. On `ThreadAbortException` it logs and does nothing else, because the runtime raises the abort again when the catch block ends, so the thread still dies exactly as it does today. On any other exception it logs the exception with the page count reached and then rethrows with a bare `throw;`. The stack and the process-level outcome stay the same as now. I chose this over catching and showing a message, because that would change what the user sees, and the task is only about diagnosis.

The traced points follow the query's own decisions. In the click handler, just before the thread starts, one line records the keyword, item name, pages, sort, platform, style and filter fragment, all of which are final by then. In the worker, an empty first URL is logged before the existing message box. After the first fetch I log the HTML length, using 0 for null, and the `IsNoFound` result. The no-result branch gets its own line before its message.

After the URLs are generated I log the style, the length of the cut block, `matchCount_Baobei`, `addNum_Baobei` and `uris.Length`. `uris.Length` is read by the loop straight afterwards anyway, so reading it here adds no new failure. When the cut block is empty I add a second line. That is the case where the ranks for later pages rest on a count taken from nothing, and it is the first thing to check when they look wrong.

Inside the loop, each page gets a line with its number out of the total, the returned `SortIndex` and the absolute URL. A run that never finds the item therefore still shows every page that was requested. On a hit, before the labels are updated, one line gives the page, the in-page index, `pageBegin` and the final `GotSort_Baobei`. After the loop, if `GotSort_Baobei` is still "N", a line says the item was not found in however many pages were walked. That works because `QueryStart_Baobei` resets it to "N" and only a hit overwrites it.

`CloseThread_Baobei` gets braces around its `if` and, before `Abort`, logs the worker's `ThreadState` and whether the caller is the worker itself or another thread. The null check and the abort stay as they are. Its summary comment is still true.

Take the example from the existing comment: matchCount 40, addNum 40, and the item at index 5 on page 3. Today the labels show rank 85, page 3, index 5, and nothing else is kept. With the trace, the output has the query line, the first-page line, a layout line with matchCount=40 and addNum=40, "Page 1/…" and "Page 2/…" lines with index -1, a "Page 3/…" line with index 5, and "Found on page 3, in-page index 5, page begin 80, rank 85". The wrapper then writes "Worker finished after 3 page(s)". The labels are identical to today's.

Now take a keyword with no results. Today the user sees the message, the button comes back, and the thread vanishes without a record. With the trace there is a first-page line with noFound=True and the no-result line. Then comes "Aborting worker (… from worker)" from `CloseThread_Baobei`, and then "Worker aborted after 0 page(s)" from the wrapper, since the loop never ran. The abort still propagates. The "finished" line is never written because control never returns from `GetSortThread_Baobei`.

Some edge cases. The stopwatch is local to the wrapper, so a new query never reads an old run's timing. For page 1, `pageBegin` is computed as `matchCount - addNum`, which may be negative, but the trace shows it next to the rank that was actually used, so it cannot mislead. A `ThreadAbortException` raised while a log line is being written simply ends the thread earlier, which is what the abort asks for anyway. `Trace.WriteLine` does not throw without listeners that throw.

A test should attach a listener to `Trace.Listeners` and run a query through the form, as the existing window tests already create `formMain`. It should check that the query line carries the given keyword and filters, and that the hit line's rank equals the text of `lblSort_Baobei`. For the no-result path it should check that an "aborted" line follows the abort line and that no "finished" line appears. It should also confirm that the labels and the button state are unchanged compared with a run that has no listener attached.

@@ -133,22 +133,64 @@
                 if (cbUser_type_Baobei.Checked) checkPara_Baobei += "&user_type=1";
                 if (cbOlu_Baobei.Checked) checkPara_Baobei += "&olu=yes";
 
+                LogQuery_Baobei("Query start: keyword=\"{0}\", item=\"{1}\", pages={2}, sort={3}, platform={4}, style={5}, filters=\"{6}\"",
+                    KeyWord_Baobei, BaobeiName_Baobei, pages_Baobei, sort_Baobei, platform_Baobei, style_Baobei, checkPara_Baobei);
+
                 // All the fields above are set before Start, so the worker reads finished values.
-                thGetSort_Baobei = new Thread(new ThreadStart(this.GetSortThread_Baobei));
+                // The wrapper only adds the trace around the worker; the query itself is unchanged.
+                thGetSort_Baobei = new Thread(new ThreadStart(this.RunSortThread_Baobei));
                 thGetSort_Baobei.IsBackground = true;
                 thGetSort_Baobei.Start();
             }
         }
 
+        /// <summary>
+        /// Writes one line of the single-item query trace, tagged with the time and the calling
+        /// thread so lines from the window's thread and the worker can be told apart.
+        /// </summary>
+        private void LogQuery_Baobei(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[Baobei {0:HH:mm:ss.fff} T{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Thread entry for the worker. It traces how the run ends: an exception is logged with the
+        /// page count reached and then rethrown unchanged, and an abort from CloseThread_Baobei is
+        /// logged and left to continue as before.
+        /// </summary>
+        private void RunSortThread_Baobei()
+        {
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
+            try
+            {
+                GetSortThread_Baobei();
+                LogQuery_Baobei("Worker finished after {0} page(s) in {1} ms", GetNum_Baobei, watch.ElapsedMilliseconds);
+            }
+            catch (ThreadAbortException)
+            {
+                // The runtime raises the abort again when this block ends.
+                LogQuery_Baobei("Worker aborted after {0} page(s) in {1} ms", GetNum_Baobei, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                LogQuery_Baobei("Worker failed after {0} page(s) in {1} ms: {2}", GetNum_Baobei, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
         private void GetSortThread_Baobei()
         {
             UrlCreator urlCreator = new UrlCreator();
             uriStr_Baobei = GetFirstPageUrl(KeyWord_Baobei, sort_Baobei, platform_Baobei, style_Baobei, checkPara_Baobei);
+            LogQuery_Baobei("First page URL: {0}", uriStr_Baobei);
 
             // The searches run on this thread; the messages and the controls are set on the
             // window's thread.
             if (string.IsNullOrEmpty(uriStr_Baobei))
             {
+                LogQuery_Baobei("No first page URL was built; the query check failed");
                 Invoke((MethodInvoker)delegate
                 {
                     MessageBox.Show("查询验证出错，请检查是否有最新版本，升级解决问题");
@@ -160,11 +202,13 @@
                 TaoboHtmlHelper tHelper = new TaoboHtmlHelper();
                 string html = tHelper.GetHtmlByUri(new Uri(uriStr_Baobei));
                 bool isNoFound = tHelper.IsNoFound(html);
+                LogQuery_Baobei("First page fetched: {0} chars, noFound={1}", html == null ? 0 : html.Length, isNoFound);
 
                 // On no results the message waits for OK, then CloseThread_Baobei aborts this same
                 // thread, so no later code runs.
                 if (isNoFound)
                 {
+                    LogQuery_Baobei("No results for keyword \"{0}\"; the worker aborts itself", KeyWord_Baobei);
                     Invoke((MethodInvoker)delegate
                     {
                         MessageBox.Show("给的关键字没有查询到数据，请检查关键字是否正确！");
@@ -193,6 +237,13 @@
                     Invoke((MethodInvoker)delegate { lblState_Baobei.Text = "开始查询..."; });
                     Uri[] uris = urlCreator.CreateUri(pages_Baobei, uriStr_Baobei, matchCount_Baobei, addNum_Baobei);
 
+                    // These values decide every rank beyond page 1, so they are traced together.
+                    int cutLength = string.IsNullOrEmpty(cutedHtml) ? 0 : cutedHtml.Length;
+                    LogQuery_Baobei("First page layout: style={0}, cut html {1} chars, matchCount={2}, addNum={3}, {4} page URL(s)",
+                        showStyle, cutLength, matchCount_Baobei, addNum_Baobei, uris.Length);
+                    if (cutLength == 0)
+                        LogQuery_Baobei("No result block was cut from the first page; ranks after page 1 rest on matchCount={0}", matchCount_Baobei);
+
                     // Pages are fetched one after another on this thread. The loop breaks at the
                     // first page that reports an index other than -1, so later pages are never
                     // requested.
@@ -209,6 +260,7 @@
                         para.Seller = BaobeiName_Baobei;
                         para.ShowStyle = showStyle;
                         TaobaoReturnStruct sortList = service.GetSortForTaobao(para);
+                        LogQuery_Baobei("Page {0}/{1}: index={2}, url={3}", pageNo, uris.Length, sortList.SortIndex, uri.AbsoluteUri);
 
                         if (sortList.SortIndex != -1)
                         {
@@ -225,10 +277,16 @@
                             if (pageNo == 1) GotSort_Baobei = sortList.SortIndex.ToString();
                             else GotSort_Baobei = (sortList.SortIndex + pageBegin).ToString();
 
+                            LogQuery_Baobei("Found on page {0}, in-page index {1}, page begin {2}, rank {3}",
+                                pageNo, sortList.SortIndex, pageBegin, GotSort_Baobei);
                             Invoke((MethodInvoker)ResultSetting_Baobei);
                             break;
                         }
                     }
+
+                    // GotSort_Baobei is still "N" from QueryStart_Baobei only when no page had a hit.
+                    if (GotSort_Baobei == "N")
+                        LogQuery_Baobei("Item \"{0}\" not found in {1} page(s)", BaobeiName_Baobei, uris.Length);
 
                     // Runs whether or not the item was found; when it was not, the labels keep
                     // their "N" values.
@@ -259,7 +317,11 @@
         private void CloseThread_Baobei()
         {
             if (thGetSort_Baobei != null)
+            {
+                LogQuery_Baobei("Aborting worker (state {0}, called from {1})", thGetSort_Baobei.ThreadState,
+                    Thread.CurrentThread == thGetSort_Baobei ? "the worker" : "another thread");
                 thGetSort_Baobei.Abort();
+            }
         }
         #endregion
     }
